The CMMB ACPR result serializer builds its name table with about sixty hand-written Remove and Add calls. Each BS array's re-add has to be kept in step by hand with two removals further up. The MS keys are spelled inconsistently ("_MS" and "MS"), which makes this pairing easy to break. The four X-axis label entries are added without a prior removal. If the base table already holds one of those keys, construction fails instead of applying the CMMB label. Each BS/MS pair and its CMMB label should be stated once, in one place. The X-axis labels should always win. The resulting table must otherwise stay exactly as it is today.

The constructor does all of its work on the table the base constructor leaves behind in `NameConversionTable`. It first drops the carrier count and seven reference keys outright. It then removes nineteen BS/MS array pairs, BS before MS each time. Next it adds back the nineteen BS keys with shorter labels, in the same order. Finally it adds four X-axis label entries. The removals and re-adds sit in two blocks almost forty lines apart. The only thing tying a re-added BS key to its removals is the comment "keep each Add paired with its Remove".

That convention is the weak spot. A BS key added in the second block but never removed in the first would probably make `Add` throw. The existing comment implies the table rejects duplicate keys, which is the usual behaviour of a dictionary's Add. An MS key removed in the first block is easy to get wrong too. The spelling varies from pair to pair: "AcpCarrierSpacingArray_MS" next to "AcpCarrierCouplingArrayMS", "AcpOffsetFrequencyArray_MS" next to "AcpOffsetFrequencyStateArrayMS". A typo there would not fail at all. Remove on an absent key is silently a no-op, so the misspelt MS key would simply stay in the table.

The X-axis block has the opposite problem, and the existing comment admits it. Those keys are "not removed first, so they go into the table on top of whatever the base constructor placed there". If the base constructor, or a later change to it, ever registers "First Adjacent Absolute Power", construction of this serializer probably fails with a duplicate-key exception. It would not apply the "1st Adjacent Absolute Power" label that CMMB wants. The only construction site, in the CMMB ACPR measurement, passes its display sync root, an exception string array and its data dictionary straight through. That caller has no way to recover from such a failure.

I want each pair described once, as a row holding the BS key, its MS twin and the CMMB label. A static `string[][]` table on the class fits the file. It needs no new types or imports, and `string[]` rows read naturally next to the existing string literals. The X-axis labels become a second small table of key and label rows. The eight keys that are dropped entirely stay as the explicit Remove lines they are now. They have no partner and no label, and their comment already explains why they go. Turning them into a third table would add size without removing any pairing risk.

The loops must keep the current order of operations. Today every pair removal happens before any re-add, and the re-adds follow table order. If the table is a `Dictionary`, its enumeration order after removals depends on which slots were freed and in which order. The serializer probably walks the table when it writes results, so interleaving Remove and Add per pair could reorder entries in the output. So there is one loop that removes `entry[0]` then `entry[1]` for every row, followed by a second loop that adds `entry[0]` with `entry[2]`. The rows keep the exact order of the current Remove and Add lines, so the sequence of calls on the table is identical to today's.

For the X-axis entries, each key is removed immediately before it is added. When the key is absent, which is presumably the case today since construction works, Remove does nothing and Add behaves exactly as it does now. When the key is present, the base value is discarded and the CMMB label goes in. The constructor no longer throws. That is the one difference a caller could notice, and it is the point of the task.

Take "AcpOffsetFilterTypeArrayBS" as an example. Today it is removed along with "AcpOffsetFilterTypeArrayMS" in the first block, and later added as "Offset Filter Type". Under the table, the row `{ "AcpOffsetFilterTypeArrayBS", "AcpOffsetFilterTypeArrayMS", "Offset Filter Type" }` yields the same two removals in the first loop and the same Add in the second. The final table holds the BS key with "Offset Filter Type" and no MS key, as before.

For "Second Adjacent Relative Power" with the key absent from the base table, the present code adds it with "2nd Adjacent Relative Power", and so does the new code. With the key already present under some other label, the present code probably throws at that Add, and earlier entries have already been changed. The new code replaces the value with "2nd Adjacent Relative Power" and finishes constructing.

I am not adding an indexer assignment for the X-axis entries. I only know that the table supports `Remove(string)` and `Add(string, string)`, because those are the calls the file already makes. Remove-then-Add achieves the overwrite with exactly those two calls. I also leave the BS re-adds as plain Add after the removal loop. By then every BS key is guaranteed absent, because the same row removed it, so the structure itself now enforces what the old comment asked maintainers to remember.

Several comments need mending. The file header says the constructor "finally adds four X-axis label entries". It should say those entries replace anything the base holds under the same keys. The comment claiming the X-axis keys "are not removed first" becomes false and goes away, along with the "keep each Add paired with its Remove" instruction it no longer needs. The comments on the reference-array removals stay true and stay put. The remark that MS counterparts stay removed moves onto the pair table, where it describes the rows.

A test should build the serializer over a base table and compare the resulting table with the one produced today. It should check that all nineteen BS keys carry their short labels, and that none of the nineteen MS keys nor the eight dropped keys remain. It should confirm the four X-axis keys map to the "1st"/"2nd" labels. A second case should seed the base table with "First Adjacent Absolute Power" under another label. Construction should then succeed, and the key should end up with "1st Adjacent Absolute Power".

The class keeps its name, constructor signature and base class. Nothing else overrides serialization behaviour, so the one caller compiles unchanged and gets the same table contents in the normal case.

@@ -1,10 +1,10 @@
 /*
  * Adapts the ACPR result serializer for CMMB by editing the name conversion table it inherits. The
  * constructor passes every argument to the base unchanged. It then removes a list of Acp* keys,
- * adds back only the BS variants with shorter display labels, and finally adds four X-axis label
- * entries. As a result, the MS arrays, the carrier count, and the reference carrier, power
- * reference and PSD reference arrays have no entry in the table, while each BS array keeps one
- * under its new label.
+ * adds back only the BS variants with shorter display labels, and finally sets four X-axis label
+ * entries, replacing any value the base constructor placed under the same keys. As a result, the
+ * MS arrays, the carrier count, and the reference carrier, power reference and PSD reference
+ * arrays have no entry in the table, while each BS array keeps one under its new label.
  */
 using System;
 using Keysight.SA.Data;
@@ -17,6 +17,41 @@
 	/// </summary>
 	public class CMMBAcprMeasResultSerializer : AcprMeasResultSerializer
 	{
+        // Carrier and offset arrays that come as a BS and MS pair: { BS key, MS key, CMMB label }.
+        // For CMMB both halves are removed and only the BS half is added back under the label;
+        // the MS counterparts stay removed. Rows are kept in the order the table is edited.
+        private static readonly string[][] s_bsMsLabelTable = new string[][]
+        {
+            new string[] { "AcpCarrierCouplingArrayBS", "AcpCarrierCouplingArrayMS", "Carrier Coupling" },
+            new string[] { "AcpCarrierPowerPresentArrayBS", "AcpCarrierPowerPresentArrayMS", "Carrier Pwr Present" },
+            new string[] { "AcpCarrierSpacingArray_BS", "AcpCarrierSpacingArray_MS", "Carrier Spacing" },
+            new string[] { "AcpCarrierMeasurementNoiseBandwidthArray_BS", "AcpCarrierMeasurementNoiseBandwidthArray_MS", "Measurement Noise Bandwidth" },
+            new string[] { "AcpCarrierMethodArray_BS", "AcpCarrierMethodArray_MS", "Method" },
+            new string[] { "AcpCarrierFilterAlphaArray_BS", "AcpCarrierFilterAlphaArray_MS", "Filter Alpha" },
+            new string[] { "AcpOffsetFrequencyArray_BS", "AcpOffsetFrequencyArray_MS", "Offset Freq" },
+            new string[] { "AcpOffsetFrequencyStateArrayBS", "AcpOffsetFrequencyStateArrayMS", "Offset Freq State" },
+            new string[] { "AcpOffsetIntegrationBandwidthArray_BS", "AcpOffsetIntegrationBandwidthArray_MS", "Offset Integ BW" },
+            new string[] { "AcpOffsetResolutionBandwidthArrayUI_BS", "AcpOffsetResolutionBandwidthArrayUI_MS", "Offset Res BW" },
+            new string[] { "AcpOffsetResolutionBandwidthModeArrayBS", "AcpOffsetResolutionBandwidthModeArrayMS", "Offset Res BW Mode" },
+            new string[] { "AcpOffsetVideoBandwidthArray_BS", "AcpOffsetVideoBandwidthArray_MS", "Offset Video BW" },
+            new string[] { "AcpOffsetVideoBandwidthStateArrayBS", "AcpOffsetVideoBandwidthStateArrayMS", "Offset Video BW Mode" },
+            new string[] { "AcpOffsetFilterTypeArrayBS", "AcpOffsetFilterTypeArrayMS", "Offset Filter Type" },
+            new string[] { "AcpOffsetFilterBandwidthArrayBS", "AcpOffsetFilterBandwidthArrayMS", "Offset Filter BW" },
+            new string[] { "AcpOffsetAbsoluteLimitArrayBS", "AcpOffsetAbsoluteLimitArrayMS", "Offset Abs Limit" },
+            new string[] { "AcpOffsetFailConditionArrayBS", "AcpOffsetFailConditionArrayMS", "Offset Fail" },
+            new string[] { "AcpOffsetCarrierRelativeLimitArrayBS", "AcpOffsetCarrierRelativeLimitArrayMS", "Offset Rel Lim (Car)" },
+            new string[] { "AcpOffsetPsdRelativeLimitArrayBS", "AcpOffsetPsdRelativeLimitArrayMS", "Offset Rel Lim (PSD)" }
+        };
+
+        // X-axis labels for CMMB: { key, label }, mapping spelled-out ordinals to the "1st"/"2nd" form.
+        private static readonly string[][] s_xAxisLabelTable = new string[][]
+        {
+            new string[] { "First Adjacent Absolute Power", "1st Adjacent Absolute Power" },
+            new string[] { "First Adjacent Relative Power", "1st Adjacent Relative Power" },
+            new string[] { "Second Adjacent Absolute Power", "2nd Adjacent Absolute Power" },
+            new string[] { "Second Adjacent Relative Power", "2nd Adjacent Relative Power" }
+        };
+
         /// <summary>
         /// C# runs the base constructor before this body, so every Remove and Add below acts on the
         /// table as the base constructor left it.
@@ -41,80 +76,25 @@
             base.NameConversionTable.Remove("AcpPowerReferenceArray");
             base.NameConversionTable.Remove("AcpPowerReferenceModeArray");
             base.NameConversionTable.Remove("AcpPsdReferenceArray");
-            // From here on, each array comes as a BS and MS pair; both halves are removed, and
-            // only the BS half is added back in the block below.
-            base.NameConversionTable.Remove("AcpCarrierCouplingArrayBS");
-			base.NameConversionTable.Remove("AcpCarrierCouplingArrayMS");
-            base.NameConversionTable.Remove("AcpCarrierPowerPresentArrayBS");
-            base.NameConversionTable.Remove("AcpCarrierPowerPresentArrayMS");
-			base.NameConversionTable.Remove("AcpCarrierSpacingArray_BS");
-			base.NameConversionTable.Remove("AcpCarrierSpacingArray_MS");
-			base.NameConversionTable.Remove("AcpCarrierMeasurementNoiseBandwidthArray_BS");
-			base.NameConversionTable.Remove("AcpCarrierMeasurementNoiseBandwidthArray_MS");
-			base.NameConversionTable.Remove("AcpCarrierMethodArray_BS");
-			base.NameConversionTable.Remove("AcpCarrierMethodArray_MS");
-			base.NameConversionTable.Remove("AcpCarrierFilterAlphaArray_BS");
-			base.NameConversionTable.Remove("AcpCarrierFilterAlphaArray_MS");
-            // The offset arrays follow the same BS/MS pairing as the carrier arrays above it.
-            base.NameConversionTable.Remove("AcpOffsetFrequencyArray_BS");
-            base.NameConversionTable.Remove("AcpOffsetFrequencyArray_MS");
-            base.NameConversionTable.Remove("AcpOffsetFrequencyStateArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetFrequencyStateArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetIntegrationBandwidthArray_BS");
-            base.NameConversionTable.Remove("AcpOffsetIntegrationBandwidthArray_MS");
-            base.NameConversionTable.Remove("AcpOffsetResolutionBandwidthArrayUI_BS");
-            base.NameConversionTable.Remove("AcpOffsetResolutionBandwidthArrayUI_MS");
-            base.NameConversionTable.Remove("AcpOffsetResolutionBandwidthModeArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetResolutionBandwidthModeArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetVideoBandwidthArray_BS");
-            base.NameConversionTable.Remove("AcpOffsetVideoBandwidthArray_MS");
-            base.NameConversionTable.Remove("AcpOffsetVideoBandwidthStateArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetVideoBandwidthStateArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetFilterTypeArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetFilterTypeArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetFilterBandwidthArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetFilterBandwidthArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetAbsoluteLimitArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetAbsoluteLimitArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetFailConditionArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetFailConditionArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetCarrierRelativeLimitArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetCarrierRelativeLimitArrayMS");
-            base.NameConversionTable.Remove("AcpOffsetPsdRelativeLimitArrayBS");
-            base.NameConversionTable.Remove("AcpOffsetPsdRelativeLimitArrayMS");
-
-            // Every key in this block was removed above first, so each Add inserts a key that is
-            // absent from the table at that moment and gives it a shorter label than before; keep
-            // each Add paired with its Remove.
-            base.NameConversionTable.Add("AcpCarrierCouplingArrayBS", "Carrier Coupling");
-            base.NameConversionTable.Add("AcpCarrierPowerPresentArrayBS", "Carrier Pwr Present");
-            base.NameConversionTable.Add("AcpCarrierSpacingArray_BS", "Carrier Spacing");
-            base.NameConversionTable.Add("AcpCarrierMeasurementNoiseBandwidthArray_BS", "Measurement Noise Bandwidth");
-            base.NameConversionTable.Add("AcpCarrierMethodArray_BS", "Method");
-            base.NameConversionTable.Add("AcpCarrierFilterAlphaArray_BS", "Filter Alpha");
-            base.NameConversionTable.Add("AcpOffsetFrequencyArray_BS", "Offset Freq");
-            base.NameConversionTable.Add("AcpOffsetFrequencyStateArrayBS", "Offset Freq State");
-            base.NameConversionTable.Add("AcpOffsetIntegrationBandwidthArray_BS", "Offset Integ BW");
-            base.NameConversionTable.Add("AcpOffsetResolutionBandwidthArrayUI_BS", "Offset Res BW");
-            base.NameConversionTable.Add("AcpOffsetResolutionBandwidthModeArrayBS", "Offset Res BW Mode");
-            base.NameConversionTable.Add("AcpOffsetVideoBandwidthArray_BS", "Offset Video BW");
-            base.NameConversionTable.Add("AcpOffsetVideoBandwidthStateArrayBS", "Offset Video BW Mode");
-            base.NameConversionTable.Add("AcpOffsetFilterTypeArrayBS", "Offset Filter Type");
-            base.NameConversionTable.Add("AcpOffsetFilterBandwidthArrayBS", "Offset Filter BW");
-            base.NameConversionTable.Add("AcpOffsetAbsoluteLimitArrayBS", "Offset Abs Limit");
-            base.NameConversionTable.Add("AcpOffsetFailConditionArrayBS", "Offset Fail");
-            base.NameConversionTable.Add("AcpOffsetCarrierRelativeLimitArrayBS", "Offset Rel Lim (Car)");
-            // This is the last BS array re-added; the MS counterparts of all these keys stay
-            // removed.
-            base.NameConversionTable.Add("AcpOffsetPsdRelativeLimitArrayBS", "Offset Rel Lim (PSD)");
-            // Add X-axis Label table for CMMB
-            base.NameConversionTable.Add("First Adjacent Absolute Power" , "1st Adjacent Absolute Power");
-            // This entry, the one above and the two below map spelled-out ordinal labels to the
-            // "1st"/"2nd" form; unlike the Acp* keys they are not removed first, so they go into
-            // the table on top of whatever the base constructor placed there.
-            base.NameConversionTable.Add("First Adjacent Relative Power", "1st Adjacent Relative Power");
-            base.NameConversionTable.Add("Second Adjacent Absolute Power", "2nd Adjacent Absolute Power");
-            base.NameConversionTable.Add("Second Adjacent Relative Power", "2nd Adjacent Relative Power");
+            // Remove both halves of every BS/MS pair first, in table order, and only then add the
+            // BS halves back, so each Add inserts a key that is absent from the table at that
+            // moment and the table is edited in the same sequence for every pair.
+            foreach (string[] entry in s_bsMsLabelTable)
+            {
+                base.NameConversionTable.Remove(entry[0]);
+                base.NameConversionTable.Remove(entry[1]);
+            }
+            foreach (string[] entry in s_bsMsLabelTable)
+            {
+                base.NameConversionTable.Add(entry[0], entry[2]);
+            }
+            // Add X-axis Label table for CMMB. Each key is removed right before it is added, so a
+            // value the base constructor placed under the same key is replaced by the CMMB label.
+            foreach (string[] entry in s_xAxisLabelTable)
+            {
+                base.NameConversionTable.Remove(entry[0]);
+                base.NameConversionTable.Add(entry[0], entry[1]);
+            }
         }
 	}
 }
